The home screen works out its sizes only once, on the first layout pass, and never again. When the device is rotated or the window is resized, the logo, the bottom area and the play button keep the proportions of the first size. A 360×800 portrait page turned to 800×360 keeps a 240-high bottom area on a 360-high page. If that first pass comes with a zero or negative size, the wrong values stay for good. The home screen should lay itself out again whenever its real size changes, also after coming back from another page. Landscape should look sensible, and portrait should look exactly as it does today.

Right now OnSizeAllocated runs its sizing block only while the _drawed flag is false, and sets the flag inside that block. The first call sets Logo.WidthRequest to the full width, gives the three icons 40 each, sets BottomRelative.HeightRequest to three tenths of the height and sets buttonPlayNow.WidthRequest to 40 less than the width. Every later call goes straight to base.OnSizeAllocated. The header comment says this outright: sizes are fixed on the first layout pass only. This is the cause of the problem. The page keeps the geometry of whatever size it first saw.

Two cases follow from that. The first is rotation or any resize. In portrait at 360×800 the page gets a 360-wide logo, a 240-high bottom area and a 320-wide button. Turn it to 800×360 and none of this is computed again. The bottom area stays 240 high on a page that is now 360 high, so it takes two thirds of the screen instead of three tenths. The second case is a first pass with no usable size. Layout passes before measurement can probably report zero or negative values. With the flag set on that first call, the page would keep a negative or zero logo width and a play button narrower than nothing, and nothing later corrects it.

The flag should go. In its place I want a record of the size the layout was last computed for. The check then becomes "has the size changed" instead of "have we ever run". Two doubles, _laidOutWidth and _laidOutHeight, start at -1 so the first real size always counts as a change. OnSizeAllocated then just hands its arguments to a small method, RefreshSizes. That method skips sizes that are not positive, and also skips a size equal to the one already applied. Only then does it store the new size and call ApplySizes, which holds the actual arithmetic. Skipping non-positive sizes without recording them matters. A later pass with the real size still goes through instead of being mistaken for "already done".

I keep the equality check instead of applying sizes on every call. Setting WidthRequest and HeightRequest invalidates layout, and that probably leads to more OnSizeAllocated calls at the same size. Comparing against the last applied size stops that loop without any flag. It is also the usual pattern for this override.

The other possible fix is to hook SizeChanged, or to keep the flag and clear it in some orientation callback. The override is already where sizing happens, though, and the page has no orientation source of its own. Comparing width and height is the most direct signal it has. So the logic stays in OnSizeAllocated and the flag simply disappears.

There is one more path. When this page is covered by QrCodeScanner and the device is rotated, the home page probably gets no layout pass while it is hidden. When the user comes back, its sizes may still match the old orientation until something else triggers layout. I add an OnAppearing override that calls RefreshSizes with the page's current Width and Height. Because of the equality check this costs nothing when the size is unchanged. Because of the positive-size check it does nothing when the page first appears before it has been measured, which is what happens when callers push a fresh HomePage. OnDisappearing and its MessagingCenter unsubscribe stay as they are.

Then landscape itself. If I only re-apply today's formulas, a landscape page gets a logo as wide as the whole screen and a play button 760 wide on an 800-wide page. The logo is probably scaled to keep its aspect, so a full-width logo in landscape grows taller and pushes everything below it down. I bound both by the shorter side of the page. The logo width becomes Math.Min(width, height), and the play button becomes that same shorter side minus the 40 margin. In portrait the shorter side is the width, so both values are exactly what they are today. That keeps existing screens unchanged, and users coming from LoginValidatePage or the master-detail menu see the same portrait layout. The bottom area keeps height / 10 * 3 in both orientations. It was always tied to height, and what was wrong was only that it never got recomputed.

The literal 40s get names. IconWidth is used for the three icon images and PlayButtonMargin for the button inset. They are used only in ApplySizes, but they are the fixed design numbers of the page, and with the orientation logic around them the names make the formulas easier to read. Math lives in System, which is already imported, so no new using is needed.

Worked examples show the difference. At 360×800 portrait, today gives logo 360, bottom 240, button 320. The new code gives 360, 240 and 320 as well, since the shorter side is 360. After rotating to 800×360, today keeps 360, 240 and 320, with the 240 bottom area filling two thirds of a 360-high page. The new code sees a changed size and applies again: logo Math.Min(800, 360) = 360, bottom 360 / 10 * 3 = 108, button 360 − 40 = 320. Rotating back to 360×800 restores 360, 240 and 320. A call with 0×0 or -1×-1 changes nothing and leaves -1 recorded, so the following real size is applied.

For edge cases, a square page of 500×500 takes the same values either way: logo 500, bottom 150, button 460. Very small widths below 40 still give a negative button width request, just as today. I leave that alone because it is not what this change is about. An exact equality check on doubles is fine here, because the values come from the same layout system and I am comparing them with themselves, not with computed results.

The header comment has to change, because its last sentence becomes false. It should say that sizes are recomputed whenever the page's size changes and that landscape is bounded by the shorter side. The worked numbers in the OnSizeAllocated comment move into ApplySizes, with the button example restated in terms of the shorter side. A test, if the layout code is ever made testable, should pin down three things. Portrait sizes match the old formulas exactly. A second call with a different size changes the bottom-area height. Non-positive sizes leave every request untouched.

@@ -1,8 +1,9 @@
 /*
  * Home screen that lays out the logo and three social links, and starts play by pushing
  * QrCodeScanner. Each link box shares one TapGestureRecognizer between its first two children, so
- * tapping either one opens the same target through the ISocial dependency service. Sizes are fixed
- * on the first layout pass only.
+ * tapping either one opens the same target through the ISocial dependency service. Sizes are
+ * recomputed whenever the page gets a new positive size (for example after rotation), and again
+ * when it reappears; in landscape the logo and play button are bounded by the shorter side.
  */
 using System;
 
@@ -17,7 +18,12 @@
     public partial class HomePage : ContentPage
     {
         IDebugLogger logger;
-        bool _drawed;
+        // Size the layout was last computed for; -1 means no layout has been applied yet.
+        double _laidOutWidth = -1;
+        double _laidOutHeight = -1;
+
+        const double IconWidth = 40;
+        const double PlayButtonMargin = 40;
 
         public HomePage()
         {
@@ -53,6 +59,14 @@
             ImageHelper.SetLogo(this, Logo);
         }        
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may have been resized (for example rotated) while another page covered it,
+            // so the layout is checked again against the current size.
+            RefreshSizes(Width, Height);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -84,24 +98,47 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            if (!_drawed)
-            {
-                _drawed = true;
-
-                Logo.WidthRequest = width;
-
-                facebookIconImage.WidthRequest = 40;
-                youtubeIconImage.WidthRequest = 40;
-                websiteIconImage.WidthRequest = 40;
-
-                // The bottom area takes three tenths of the page height: a height of 800 gives 800
-                // / 10 * 3 = 240. The play button is 40 narrower than the page, so a width of 360
-                // gives 320.
-                BottomRelative.HeightRequest = height / 10 * 3;
-                buttonPlayNow.WidthRequest = width - 40;
-            }
+            RefreshSizes(width, height);
 
             base.OnSizeAllocated(width, height);
         }
+
+        void RefreshSizes(double width, double height)
+        {
+            // Sizes that are not positive come from passes before the page is measured; they are
+            // skipped without being recorded so the next real size is still laid out.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Setting size requests triggers further layout passes at the same size; those are
+            // ignored so the sizes are only applied when the page size really changes.
+            if (width == _laidOutWidth && height == _laidOutHeight)
+                return;
+
+            _laidOutWidth = width;
+            _laidOutHeight = height;
+
+            ApplySizes(width, height);
+        }
+
+        void ApplySizes(double width, double height)
+        {
+            // In portrait the shorter side is the width, so the logo spans the page and the play
+            // button is 40 narrower than it, as before. In landscape both are bounded by the
+            // height so the logo does not push the rest of the page off screen.
+            double shorterSide = Math.Min(width, height);
+
+            Logo.WidthRequest = shorterSide;
+
+            facebookIconImage.WidthRequest = IconWidth;
+            youtubeIconImage.WidthRequest = IconWidth;
+            websiteIconImage.WidthRequest = IconWidth;
+
+            // The bottom area takes three tenths of the page height: a height of 800 gives 800
+            // / 10 * 3 = 240, and after rotation to a height of 360 it gives 108. The play button
+            // is 40 narrower than the shorter side, so 360 gives 320 in either orientation.
+            BottomRelative.HeightRequest = height / 10 * 3;
+            buttonPlayNow.WidthRequest = shorterSide - PlayButtonMargin;
+        }
     }
 }
